A control device talks to its tablet over HTTP, but the plugin never keeps any knowledge of whether the tablet answers or which app version it runs. The "about" reply already carries a version name and code, and both are thrown away. Failed commands only show up in the log. Please keep the last known state of each device: whether it answered the last request, when it last answered, and the version it reports. There should also be a way to refresh that state on demand without changing the device's name, plus a short readable status line that status pages can show.

Today every request goes through `SendHttpRequest`, and that method flattens every outcome into a string. A good reply gives its body. An empty IP gives "". A timeout, a refused connection or an HTTP error status gives a `WebException`, which is logged, and the method still returns "". Any other exception is logged at the outer level and also leaves "". No caller can tell "the device answered with nothing" apart from "the device is not there". The object keeps no state about it either. The only signal is a line in the error log.

The about endpoint makes the gap plainer. `QueryDeviceName` deserialises the reply into `MetaDataResponse`, which has `device`, `versionCode` and `versionName`, and then it uses only `device`. The version is parsed and dropped. Someone setting up several tablets has no way to see which app version each one runs, or whether a given tablet is online, without reading debug logs.

I want the state recorded on the `ControlAPI` object itself. Its transport already sees every outcome, so that is the natural place. I am adding four read-only properties. `VersionName` and `VersionCode` hold what the device last reported. `IsReachable` says whether the last request got an answer. `LastContact` holds the time of the last answer. They have private setters, so only the object's own traffic changes them. The constructor sets them to a neutral state: empty string, 0, false and `DateTime.MinValue`. A freshly built device, whether new or loaded from the INI, therefore reads as "never contacted" and not as falsely online. None of this is persisted. The INI layout with `###ip`, `###port` and `###name` stays exactly as it is, so saved data and the id parsing in `CreateControlAPIDevicesFromIni` are unaffected.

Reachability belongs in `SendHttpRequest` and not only in the about call. Speak, gotopage, wakeup and camera commands are real traffic too. If a TTS command fails, the status should say so. When `reader.ReadToEnd()` succeeds, I set `IsReachable` to true and `LastContact` to `DateTime.Now`. I put this after the read, not after `GetResponse`. A stream that breaks half-way then falls into the outer catch, which marks the device unreachable, and no half-answer counts as contact.

The `WebException` branch needs more care. The existing comment already notes that non-success HTTP statuses arrive there. In that case the status is `WebExceptionStatus.ProtocolError`, which means a server on that address and port did answer, only with an error code. Calling that tablet unreachable would mislead the user. So I set `IsReachable` to whether the status equals `ProtocolError`, and I refresh `LastContact` only when it does. Timeouts, refused connections and name failures come through with other statuses and count as unreachable. The outer `catch (Exception)` covers things like a malformed URI built from a bad IP, and it sets `IsReachable` to false. For an empty IP no request is made at all, so a new `else` branch sets `IsReachable` to false there as well. In every path the returned string and the log lines stay what they are today. Only the new fields change.

For the about endpoint I am pulling the request and the deserialisation out of `QueryDeviceName` into a private `QueryMetaData` that returns the parsed `MetaDataResponse` or null. It keeps the same try/catch and the same `LogError`/`LogDebug` pair. When a reply parses, it copies `versionName` (or an empty string if the field is missing) and `versionCode` into the new properties. `QueryDeviceName` then becomes a thin wrapper. If the metadata is non-null and `device` is non-empty, it assigns `Name`. Otherwise `Name` stays. That is the rule its summary already states, and I extend the summary to mention that the version is stored as well. `ImperiHomeApp` calls `QueryDeviceName` right after building a new device and before `SaveToIni`, so the version fields and reachability are filled from the first contact on.

Callers also need a refresh that leaves the name alone. `ImperiHomeApp` can set `Name` from user input, and calling `QueryDeviceName` just to check status would overwrite that with whatever the tablet reports. So `RefreshStatus` calls `QueryMetaData`, discards the result and returns `IsReachable`. It never touches `Name`.

Why not have `SendHttpRequest` return a status value or take an out parameter? Every command method and `GetCameraList` would need a new signature or would have to thread the flag through. Status pages would still need somewhere to read the last state from. Keeping it on the object gives a single source that any caller can read at any time, and the existing methods keep their signatures. The one-argument `Speak`, the `GotoDashboardPage(int)` and the rest compile and behave as before.

`GetStatusText` turns the fields into a line for the UI. Reachable with a known version gives "Online, version {name} ({code})". Reachable without a version, say after a wakeup with no about query yet, gives "Online". Unreachable and never contacted gives "Offline". Unreachable after an earlier contact gives "Offline, last contact " plus `LastContact` in the short general "g" format. I keep it plain text. Callers that embed it in HTML should encode it as they already do for `Name` with `HttpUtility.HtmlEncode`.

Take a tablet whose about endpoint replies `{"device":"Hall","versionCode":42,"versionName":"4.2"}`. Today `QueryDeviceName` sets `Name` to "Hall" and nothing else is kept. With the new code `Name` is still "Hall", `VersionName` is "4.2", `VersionCode` is 42, `IsReachable` is true, `LastContact` is now, and `GetStatusText` gives "Online, version 4.2 (42)". Now take the same tablet switched off. The 3 s timeout raises a `WebException` with status `Timeout`. Today the log gets one line and nothing else changes. Afterwards `IsReachable` is false, `LastContact` keeps the earlier time, and the status reads "Offline, last contact …". The version fields keep their last values, which is useful.

There is one edge in the refactor. The JSON literal `null` deserialises to a null object. The current code then dereferences `metaData.device`, and the resulting null-reference exception is logged as an error. I guard against null in `QueryMetaData`, so that reply now leaves `Name` unchanged without an error line. The outcome for `Name` is the same, and only the spurious log entry goes away.

Thread safety stays as it is. Action execution and the config page may both touch a device, but the new fields are simple independent writes, and the worst a race can cause is a momentarily stale status. That is acceptable for display.

A test should pin down the following with a stub HTTP listener. A 200 reply with a body sets `IsReachable` and `LastContact`. A 404 counts as reachable. A closed port and an empty IP count as unreachable and leave `LastContact` at `DateTime.MinValue` on a fresh object. `RefreshStatus` fills the version fields and leaves a manually set `Name` alone. `QueryDeviceName` with an empty `device` field keeps the old `Name` but still records the version. The four branches of `GetStatusText` should each produce the expected text.

@@ -26,6 +26,23 @@
         public string Name { get; set; }
         public bool NameOverride { get; set; }
 
+        /// <summary>
+        /// Version reported by the device's about endpoint; empty and 0 until a reply is parsed.
+        /// </summary>
+        public string VersionName { get; private set; }
+        public int VersionCode { get; private set; }
+
+        /// <summary>
+        /// Outcome of the last HTTP request: true when the device answered, even with an error
+        /// status. False before the first request.
+        /// </summary>
+        public bool IsReachable { get; private set; }
+
+        /// <summary>
+        /// Time of the last answer from the device; DateTime.MinValue when it never answered.
+        /// </summary>
+        public DateTime LastContact { get; private set; }
+
         public ControlAPI(string ip, int id=0)
         {
             if (id == 0)
@@ -41,6 +58,10 @@
             // 8080 is also the fallback when the port key is missing from the INI.
             Port = 8080;
             Name = string.Empty;
+            VersionName = string.Empty;
+            VersionCode = 0;
+            IsReachable = false;
+            LastContact = DateTime.MinValue;
         }
 
         public void DeleteFromIni()
@@ -136,20 +157,64 @@
 
         /// <summary>
         /// Name changes only when the reply carries a non-empty device field; on any error the old
-        /// Name stays.
+        /// Name stays. The reported version is stored as well.
         /// </summary>
         public void QueryDeviceName()
         {
+            MetaDataResponse metaData = QueryMetaData();
+            if (metaData != null && !string.IsNullOrEmpty(metaData.device))
+            {
+                Name = metaData.device;
+            }
+        }
+
+        /// <summary>
+        /// Asks the device for its metadata and refreshes VersionName, VersionCode, IsReachable and
+        /// LastContact without touching Name. Returns IsReachable.
+        /// </summary>
+        public bool RefreshStatus()
+        {
+            QueryMetaData();
+            return IsReachable;
+        }
+
+        /// <summary>
+        /// Short human-readable summary of the last known state, for status pages.
+        /// </summary>
+        public string GetStatusText()
+        {
+            if (IsReachable)
+            {
+                if (!string.IsNullOrEmpty(VersionName))
+                    return string.Format("Online, version {0} ({1})", VersionName, VersionCode);
+                return "Online";
+            }
+
+            if (LastContact == DateTime.MinValue)
+                return "Offline";
+
+            return string.Format("Offline, last contact {0}", LastContact.ToString("g"));
+        }
+
+        /// <summary>
+        /// Null on an empty reply, a failed request or bad JSON. Version fields are updated only
+        /// from a parsed reply.
+        /// </summary>
+        private MetaDataResponse QueryMetaData()
+        {
+            MetaDataResponse metaData = null;
+
             try
             {
                 string path = "/api/rest/imperihome/about";
                 string response = SendHttpRequest(path, "");
                 if (!string.IsNullOrEmpty(response))
                 {
-                    MetaDataResponse metaData = JsonConvert.DeserializeObject<MetaDataResponse>(response);
-                    if (!string.IsNullOrEmpty(metaData.device))
+                    metaData = JsonConvert.DeserializeObject<MetaDataResponse>(response);
+                    if (metaData != null)
                     {
-                        Name = metaData.device;
+                        VersionName = metaData.versionName ?? string.Empty;
+                        VersionCode = metaData.versionCode;
                     }
                 }
             }
@@ -158,6 +223,8 @@
                 Logger.LogError(exception.Message);
                 Logger.LogDebug("Stack: " + exception.StackTrace);
             }
+
+            return metaData;
         }
 
         private class MetaDataResponse
@@ -209,7 +276,8 @@
 
         /// <summary>
         /// Returns "" when IP is empty, on timeout or on any error; exceptions never leave this
-        /// method. The query must already be URL-encoded.
+        /// method. The query must already be URL-encoded. Every call also updates IsReachable and,
+        /// when the device answers, LastContact.
         /// </summary>
         private string SendHttpRequest(string path, string query = "")
         {
@@ -239,6 +307,8 @@
                         using (StreamReader reader = new StreamReader(stream))
                         {
                             response = reader.ReadToEnd();
+                            IsReachable = true;
+                            LastContact = DateTime.Now;
                             if (response != null && response != "")
                             {
                                 Logger.LogDebug(Name + ": " + response);
@@ -250,6 +320,11 @@
                         // Non-success HTTP statuses also arrive here as WebException; the response
                         // stays "".
                         Logger.LogError(Name + string.Format(": WebException: {0} {1}", webException.Status, webException.Message));
+                        // A ProtocolError means the device answered with an error status, so it is
+                        // still reachable.
+                        IsReachable = webException.Status == WebExceptionStatus.ProtocolError;
+                        if (IsReachable)
+                            LastContact = DateTime.Now;
                     }
                     finally
                     {
@@ -258,10 +333,15 @@
                 }
                 catch (Exception exception)
                 {
+                    IsReachable = false;
                     Logger.LogError(exception.Message);
                     Logger.LogDebug("Stack: " + exception.StackTrace);
                 }
             }
+            else
+            {
+                IsReachable = false;
+            }
             return response;
         }
     }
